The stuck-jump heading picks a corner only when two neighbouring path segments differ by 38° or more. A corner spread over several close points, each bending less, is missed, so the NPC aims past it and jumps into the wall. Path points lying on top of each other yield meaningless headings, and the search gives up entirely when the chosen point happens to be where the NPC stands, even if the path ahead is usable. Recognise such corners, ignore repeated points, and return no heading only when nothing ahead gives one. Sharp single-point corners must keep working.

TurnHeading exists to point a stuck NPC at the first real corner ahead, so that the jump goes toward the turn and not forward into the wall. It walks the remaining course points from the NPC's position, adds up distance, and compares the heading into each point with the heading out of it. If the two differ by 38° or more, the point is the corner. Otherwise it uses the first point at 2.5 m or more of walked distance, and failing that the course end.

The weak spot is that the comparison only ever sees one point at a time. A right-angled corner that the path rounds off with three 30° bends contains no single bend of 38°, so the loop treats it as no corner at all. Rounded corners are probably common wherever a path has been smoothed or hugs an obstacle, and those are the places where an NPC gets stuck.

Take an NPC at (0, 0) with course points (0, 1), (0.15, 1.26), (0.41, 1.41) and (4, 1.41). The walked distances are about 1.0, 1.3, 1.6 and 5.19 m, and each of the three inner points bends the course by about 30°. Today none of them qualifies. The first point past 2.5 m is (4, 1.41), so the heading comes out near (0.943, 0.332), almost sideways, straight across the inside of the corner the NPC has to go around.

What I want is for bends that lie close together to count as one. For each point I compare the outgoing heading not only with the heading into that point, but also with the headings into earlier points no more than 1 m back along the course. In the example, the point (0, 1) still shows only 30°. At (0.15, 1.26) the outgoing heading differs by about 60° from the heading that entered (0, 1), which lies 0.3 m back, so this is the turn. The result is about (0.118, 0.993), toward the corner.

I considered simply lowering the 38° limit. That would catch a 30° bend, but it would also turn every isolated mild kink into a corner, and a finer rounding of 15° steps would still slip through. Keeping the angle and widening the stretch it is measured over matches what a corner is. I also considered a running sum that restarts after a metre, but where it restarts would decide whether a corner is seen. Looking back from each point has no such dependence.

Looking back rather than forward also keeps the order of discovery. The course is still examined point by point, and the heading into the point itself is always among those compared, so a sharp corner at one point qualifies exactly as it does now. The only way the answer moves for such a course is that an earlier rounded corner is found first, which is the intent.

The start of the course needs care. The first step runs from the NPC to the course, and if the NPC stands slightly to one side, that short step can point almost anywhere. Today a point is tested only after more than 0.4 m walked, which hides that step. With a look-back the sideways heading could return as a reference for the next point and invent a turn. So I record a heading only for points past 0.4 m; anything nearer is neither tested nor used for comparison.

The second fault is repeated points. If two course points coincide, the segment between them is a zero vector and Angle is asked for the direction of nothing. It probably answers with some fixed value, and the comparison then measures the course against that arbitrary direction. It can report a corner on a stretch that barely bends, or split a real bend into two halves that both fall short of 38°. I treat points within 0.05 m of the last kept one as the same point.

Skipping has to be consistent on both sides of a point. When a point is skipped, the previous position stays where it was, so the next step is measured from the last kept point and a run of tiny steps cannot vanish from the total. The outgoing heading must likewise go to the next point that is really elsewhere, not just to the next index. Both use the same distance test against the same kept point, so they agree on which point follows. If no distinct point follows, there is no outgoing direction and no turn. The walked distance may shift by a few centimetres where points are that dense, which is harmless against limits of 2.5 m and 6 m.

The third fault is giving up too early. When a turn is found, the function returns whatever Unit says, and Unit refuses a vector of 0.05 m or shorter. With the NPC at (0, 0) and course points (0, 0.3), (0, 0) and (3, 0), the second point is reached after 0.6 m and is a 90° turn, but it lies exactly on the NPC. The answer today is false, although the path plainly continues. The function's own description promises false only when there is no heading to use.

I make a usable heading part of the condition for accepting a turn, so an unusable one lets the search go on. The fallback gets the same treatment: it is stored as a ready direction and only counts once Unit has accepted it, and if none is accepted the course end still gets its chance. In that example the walk reaches (3, 0) at 3.6 m, keeps it as the fallback, finds no further turn and returns (1, 0). A caller will therefore get true in a few cases that yield false today, probably in place of whatever direction it uses when there is none.

The distance limits stay. A turn still has to lie within 6 m of walked distance, and the fallback is still considered before the search stops, so a single long segment past 6 m supplies its end point as it does now. I move the stop ahead of the turn test, which lets that test drop its own 6 m condition with the same meaning.

The look-back needs the recorded headings and distances, so each call allocates two small float arrays sized to the remaining points. Escaping a stuck spot should be a rare event, so I prefer that to recomputing backwards through the course with the skipping rule applied a second time. The angle, the 1 m span and the 0.05 m spacing become public constants next to the existing distances, where tests can refer to them.

Tests should pin the rounded corner and the course that returns to the NPC with the values above, plus a single 90° corner that keeps its present heading. Two 30° bends 1.5 m apart must not count as a turn, while the same bends 0.3 m apart must. A repeated point in the middle of a gently bending course should give the same heading as the course without it. A short sideways first step of 0.2 m followed by a straight course should report no corner, and a course lying wholly on top of the NPC should still return false.

@@ -1,7 +1,8 @@
 /*
  * Helpers for escaping a stuck spot by jumping. AngleDegrees cycles retry directions through 0°,
  * +30° and −30°. Rotate turns a unit direction by such an angle. TurnHeading picks the base
- * direction from the path course ahead. MovementReport is a plain tally of a movement run, with
+ * direction from the path course ahead, reading a corner spread over several close points as one
+ * turn and passing over repeated points. MovementReport is a plain tally of a movement run, with
  * ratios derived from its totals.
  */
 using System;
@@ -11,6 +12,12 @@
         public const float Seconds = 1.4f;
         public const float TurnSearchMeters = 6f;
         public const float FallbackMeters = 2.5f;
+        // The course turns where its heading changes by at least TurnDegrees within
+        // BendSpanMeters, whether at one point or over several.
+        public const float TurnDegrees = 38f;
+        public const float BendSpanMeters = 1f;
+        // Course points this close together count as one; no heading is read between them.
+        public const float MinSegmentMeters = 0.05f;
         public static float AngleDegrees(int index) {
             // The double modulo keeps negative indices in 0..2, so −1 maps to 2 and gives −30°.
             switch (((index % 3) + 3) % 3) {
@@ -21,7 +28,9 @@
         }
 
         /// A heading onto the first real turn ahead (up to 6 m), so a corner is taken by jumping
-        /// toward the turn instead of forward into the wall. False when there is none to use.
+        /// toward the turn instead of forward into the wall. A rounded corner counts as a turn at
+        /// the point where its bends together reach the limit. A point on top of the NPC gives no
+        /// heading and is passed over. False when there is none to use.
         public static bool TurnHeading(PathCourse course, float px, float pz,
             out float dx, out float dz) {
             dx = dz = 0f;
@@ -31,8 +40,13 @@
             float walked = 0f;
             float prevX = px;
             float prevZ = pz;
-            float fallbackX = 0f;
-            float fallbackZ = 0f;
+            float fallbackDx = 0f;
+            float fallbackDz = 0f;
+            // The heading into each tested point, and the distance walked on reaching it.
+            int ahead = Math.Max(0, course.Count - course.Next);
+            float[] headings = new float[ahead];
+            float[] marks = new float[ahead];
+            int passed = 0;
             bool sawFallback = false;
             // Walks the remaining course points, adding up distance starting from the NPC's
             // position.
@@ -40,40 +54,78 @@
                 float x = course.X(i);
                 float z = course.Z(i);
                 float step = MovementPathRules.Distance2(prevX, prevZ, x, z);
+                // A point on top of the last one kept is skipped; the next step is then measured
+                // from the kept point, so no distance gets lost.
+                if (step <= StuckJumpRules.MinSegmentMeters) {
+                    continue;
+                }
                 walked += step;
-                // The first point past the fallback distance is kept in case no turn is found
+                // The first usable point past the fallback distance is kept in case no turn is
+                // found
                 if (!sawFallback && walked >= StuckJumpRules.FallbackMeters) {
-                    fallbackX = x;
-                    fallbackZ = z;
-                    sawFallback = true;
-                }
-                // A point is a turn when the incoming and outgoing segments differ by 38° or more.
-                // It is tested only after more than 0.4 m walked and within 6 m, and the heading
-                // points from the NPC straight at that corner.
-                if (i + 1 < course.Count && walked > 0.4f) {
-                    float nx = course.X(i + 1);
-                    float nz = course.Z(i + 1);
-                    float inHeading = MovementHeadingRules.Angle(x - prevX, z - prevZ);
-                    float outHeading = MovementHeadingRules.Angle(nx - x, nz - z);
-                    if (Math.Abs(MovementHeadingRules.Delta(inHeading, outHeading)) >= 38f
-                        && walked <= StuckJumpRules.TurnSearchMeters) {
-                        return Unit(x - px, z - pz, out dx, out dz);
-                    }
+                    sawFallback = Unit(x - px, z - pz, out fallbackDx, out fallbackDz);
                 }
                 // Stops searching once past 6 m; the fallback point or the course end is then
                 // used.
                 if (walked > StuckJumpRules.TurnSearchMeters) {
                     break;
                 }
+                // A point is tested only after more than 0.4 m walked. Nearer points are not
+                // recorded either, so a short sideways step onto the course is never taken for
+                // part of a bend. The heading points from the NPC straight at the corner.
+                if (walked > 0.4f) {
+                    headings[passed] = MovementHeadingRules.Angle(x - prevX, z - prevZ);
+                    marks[passed] = walked;
+                    passed++;
+                    int next = NextDistinct(course, i);
+                    if (next < course.Count) {
+                        float outHeading = MovementHeadingRules.Angle(
+                            course.X(next) - x, course.Z(next) - z);
+                        if (IsTurn(headings, marks, passed, outHeading)
+                            && Unit(x - px, z - pz, out dx, out dz)) {
+                            return true;
+                        }
+                    }
+                }
                 prevX = x;
                 prevZ = z;
             }
-            // The fallback is the first point at 2.5 m or more of walked distance.
+            // The fallback is the first usable point at 2.5 m or more of walked distance.
             if (sawFallback) {
-                return Unit(fallbackX - px, fallbackZ - pz, out dx, out dz);
+                dx = fallbackDx;
+                dz = fallbackDz;
+                return true;
             }
             // No turn near: aim at the course end
             return Unit(course.EndX - px, course.EndZ - pz, out dx, out dz);
+        }
+        /// The first point after the given one that does not lie on top of it, or the course's
+        /// Count when there is none.
+        private static int NextDistinct(PathCourse course, int index) {
+            float x = course.X(index);
+            float z = course.Z(index);
+            int next = index + 1;
+            while (next < course.Count
+                && MovementPathRules.Distance2(x, z, course.X(next), course.Z(next))
+                    <= StuckJumpRules.MinSegmentMeters) {
+                next++;
+            }
+            return next;
+        }
+        /// Whether the course, leaving the last recorded point at outHeading, has turned far enough
+        /// from the heading into that point or into any point up to BendSpanMeters before it.
+        private static bool IsTurn(float[] headings, float[] marks, int count, float outHeading) {
+            float here = marks[count - 1];
+            for (int k = count - 1; k >= 0; k--) {
+                if (here - marks[k] > StuckJumpRules.BendSpanMeters) {
+                    break;
+                }
+                if (Math.Abs(MovementHeadingRules.Delta(headings[k], outHeading))
+                    >= StuckJumpRules.TurnDegrees) {
+                    return true;
+                }
+            }
+            return false;
         }
         private static bool Unit(float x, float z, out float ux, out float uz) {
             float length = (float)Math.Sqrt(x * x + z * z);
